Clicks that the game refuses during setup and play are silently ignored. When a player picks a bomb that would cut their own pieces off from the enemy, the candidate is dropped and nothing appears on screen. The same happens when they click an enemy piece while hiding the treasure or the bomb, click their own treasure again as the bomb, or try to move their bomb or treasure during play. New players cannot tell whether the game is stuck or what they did wrong. Each refused choice should briefly explain why in the game's usual one-button panel. Empty tiles and obstacles should stay quiet.

OnTileSelected handles every click, and in each state it refuses some clicks with a bare return. In TreasurePlacing it returns when the tile is empty or holds a piece whose playerSide is not currentPlayerSide. In BombPlacing it returns for the same two cases and also when the piece is already the Treasure. In Playing, with no selection yet, it returns for empty tiles, for other sides' pieces, for obstacles, and for the active side's own Bomb and Treasure. None of these returns shows anything to the player.

The worst case is the bomb path check. CheckBombTreasure reports false when any of the player's pieces cannot reach the enemy with the treasure and bomb tiles blocked. The callback's else branch then only calls temporaryPlayerTiles.Remove(tile). The player has clicked a valid-looking piece of their own, the search has run, and the result is that nothing happens. There is no hint about the reachability rule, so the game looks broken.

The game already has one way to talk to the player in this method. The tutorial panels call Singleton<Interface>.Instance.GenericPanel.Open with a title, a text, an optional image (the ended tutorial passes null), a button list holding "OK", and an action list holding GenericPanel.Close. I want the same panel for the refusal notices, so they look like the tutorials and close the same way.

I will add a small protected ShowNotice(title, text) that opens the panel in exactly that shape, with a null image. Copying the Open call into five places would repeat the list construction each time. The existing tutorial calls stay as they are, because the bomb tutorial passes a skin image and the ended tutorial sits behind its own network and first-game gating. Leaving them alone keeps the tutorial behaviour unchanged.

The texts go in private const strings beside temporaryPlayerTiles. The tutorial texts come from Singleton<SkinsManager>.Instance.Config, but that config has no fields for these messages, and adding fields would reach beyond this class. The method already hardcodes the "OK" label, so plain constants in the class fit its style. Grouping them in one place also keeps the wording easy to revise.

Which refusals get a notice is a judgement call, because a panel for every stray click would be irritating. Empty tiles and obstacles stay silent in every state. A tap on empty ground or on scenery is not a meaningful choice, and the Playing branch already treats obstacles as background. A notice appears only when the player clearly meant to choose a piece. That covers an enemy piece offered as treasure or bomb, the treasure offered again as the bomb, a bomb refused by the path check, and an attempt to pick up the bomb or treasure during play.

To do this, the combined conditions have to be split. In the two setup branches, the empty-tile and obstacle test returns quietly first. Then the wrong-side test opens the notice and returns, and in the bomb branch a Treasure test follows with its own notice. Obstacles have their own playerSide, so without the separate obstacle test they would hit the wrong-side notice. In Playing, the quiet test keeps empty, wrong-side and obstacle, and the Bomb/Treasure test moves into a second if that shows the notice. In each case the state, temporaryPlayerTiles and selectedTile end up exactly as before. Only the panel is new.

A first example. In TreasurePlacing the player clicks a tile holding an enemy piece. Today temporaryPlayerTiles is replaced by an empty list, the side test fails, and the method returns with gameState still TreasurePlacing and nothing on screen. Afterwards the list is still reset and gameState is still TreasurePlacing. The difference is that the panel opens with the "Hide your treasure" title and one OK button.

A second example. In BombPlacing the player clicks a local Peon whose tile, once blocked together with the treasure, leaves another piece with no route. Today CheckBombTreasure calls back with false, the tile is removed from temporaryPlayerTiles, and gameState stays BombPlacing. Afterwards the same happens, and then ShowNotice opens "Bomb not allowed here" with a text naming the reachability rule. If the check succeeds, nothing changes: the success branch does not call ShowNotice.

Multiplayer needs care. The ended tutorial is gated on NetworkServer and NetworkClient so that a client-only instance neither shows it nor clears FirstGame. The notices need no such gate. They answer the click of whoever is using this instance and touch no shared state.

MultiplayerSwitcher's ForceRandomPieces calls CheckBombTreasure with its own callback, not through OnTileSelected, so a forced random placement will not pop a rejection notice. That is the right outcome, since the player made no choice there. The Playing notice is reached only when activePlayer is not players[1], so it appears only on the local player's turn. Clicks during the other side's turn remain silently ignored, and I am deliberately not adding a "wait your turn" panel. During a CPU turn it would stack up behind moves the player cannot influence.

One edge remains as it is. The existing comment notes that clicks made while the bomb searches are pending are still handled as bomb choices. Two quick clicks on bad candidates can therefore yield two refusals, and presumably the second Open replaces the first panel's content. I leave that untouched, since changing how pending clicks are handled is a behaviour change beyond explaining refusals. Also, on a first game the bomb tutorial panel is open right after the treasure is hidden. A refusal notice can only follow a further click, which that panel probably blocks until OK is pressed.

Several comments have to follow the new behaviour. The method summary gains a sentence about the notices. The treasure and bomb branch comments no longer describe a single silent return. The rejection comment mentions the notice, and the Playing comment says which refusals are quiet and which explain themselves.

Nothing that callers rely on changes. RuleTests still reaches GameState.Playing through the same success path, and SingleplayerSwitcher and MultiplayerSwitcher call none of the changed conditions directly. ShowNotice is protected, so subclasses could reuse it, but no existing override needs it. A test should pin three things: a refused click leaves gameState and selectedTile as they were, an empty-tile click opens no panel, and a bomb rejected by the path check opens exactly one notice while leaving temporaryPlayerTiles with only the treasure tile.

@@ -156,6 +156,27 @@
     private List<Tile> temporaryPlayerTiles = new List<Tile>();
 
     /// <summary>
+    /// Texts of the notices that explain a refused click. They are shown through the same generic
+    /// panel as the tutorials, with a single OK button, and only when the player clearly tried to
+    /// choose a piece; clicks on empty tiles and obstacles stay silent.
+    /// </summary>
+    private const string InvalidTreasureTitle = "Hide your treasure";
+    private const string InvalidTreasureText =
+        "The treasure must go under one of your own pieces. Tap one of them to hide it there.";
+    private const string InvalidBombTitle = "Hide your bomb";
+    private const string InvalidBombText =
+        "The bomb must go under one of your own pieces. Tap one of them to hide it there.";
+    private const string TreasureTakenTitle = "Treasure already hidden";
+    private const string TreasureTakenText =
+        "This piece already hides your treasure. Choose another of your pieces for the bomb.";
+    private const string BlockedBombTitle = "Bomb not allowed here";
+    private const string BlockedBombText =
+        "With the bomb here, some of your pieces could no longer reach the enemy. Choose another piece.";
+    private const string LockedPieceTitle = "This piece stays put";
+    private const string LockedPieceText =
+        "The pieces hiding your treasure and your bomb cannot move. Choose another piece.";
+
+    /// <summary>
     /// Runs chained asynchronous A* searches, one per piece of playerSideToCheck that is not on an
     /// excluded tile, each toward the other player's first piece, and reports once through
     /// finished. An error on any search reports false; once the index reaches the number of pieces
@@ -265,6 +286,8 @@
     /// <summary>
     /// Handles every tile click for the whole game, and what a click does depends on gameState. The
     /// Playing branch is checked with a separate if after the setup branches, not as another else.
+    /// A refused choice of a piece opens a notice that explains why; refused clicks on empty tiles
+    /// and obstacles are ignored without one.
     /// </summary>
     public void OnTileSelected(Tile tile)
     {
@@ -274,9 +297,15 @@
             // list afresh.
             temporaryPlayerTiles = new List<Tile>();
 
-            // Only a local piece can become the treasure; clicks on empty tiles or on other sides'
-            // pieces leave the state unchanged.
-            if (tile.Item == null || tile.Item.playerSide != currentPlayerSide) return;
+            // Only a local piece can become the treasure. Clicks on empty tiles and obstacles are
+            // ignored quietly, and a click on another side's piece explains the rule; none of them
+            // changes the state.
+            if (tile.Item == null || tile.Item.playerSide == PlayerTile.PlayerSideEnum.Obstacle) return;
+            if (tile.Item.playerSide != currentPlayerSide)
+            {
+                ShowNotice(InvalidTreasureTitle, InvalidTreasureText);
+                return;
+            }
 
             tile.Item.playerTileState = PlayerTile.PlayerTileStateEnum.Treasure;
             tile.Item.Skin();
@@ -305,10 +334,20 @@
         }
         else if (gameState == GameState.BombPlacing)
         {
-            // The bomb must be a different local piece; the treasure tile is refused.
-            if (tile.Item == null || tile.Item.playerSide != currentPlayerSide ||
-                tile.Item.playerTileState == PlayerTile.PlayerTileStateEnum.Treasure)
+            // The bomb must be a different local piece. Empty tiles and obstacles are ignored
+            // quietly, while another side's piece and the treasure tile are refused with a notice.
+            if (tile.Item == null || tile.Item.playerSide == PlayerTile.PlayerSideEnum.Obstacle) return;
+            if (tile.Item.playerSide != currentPlayerSide)
+            {
+                ShowNotice(InvalidBombTitle, InvalidBombText);
                 return;
+            }
+
+            if (tile.Item.playerTileState == PlayerTile.PlayerTileStateEnum.Treasure)
+            {
+                ShowNotice(TreasureTakenTitle, TreasureTakenText);
+                return;
+            }
 
             // Added so CheckBombTreasure blocks the candidate together with the treasure; repeated
             // clicks on one tile do not add it twice.
@@ -352,8 +391,10 @@
                 else
                 {
                     // Removing the rejected candidate leaves only the treasure, so the next bomb
-                    // choice is checked on its own.
+                    // choice is checked on its own. The notice tells the player why the piece
+                    // was not accepted.
                     temporaryPlayerTiles.Remove(tile);
+                    ShowNotice(BlockedBombTitle, BlockedBombText);
                 }
             });
         }
@@ -364,14 +405,20 @@
             if (activePlayer == null || activePlayer == players[1]) return;
             if (selectedTile == null)
             {
-                // Only the active side's Peon pieces can be picked; the bomb, the treasure
-                // and obstacles cannot.
+                // Only the active side's Peon pieces can be picked. Empty tiles, other sides'
+                // pieces and obstacles are ignored quietly; the bomb and the treasure cannot be
+                // picked either, and a notice explains that they stay where they are.
                 if (tile.Item == null ||
                     tile.Item.playerSide != activePlayer.side ||
-                    tile.Item.playerTileState == PlayerTile.PlayerTileStateEnum.Bomb ||
-                    tile.Item.playerTileState == PlayerTile.PlayerTileStateEnum.Treasure ||
                     tile.Item.playerSide == PlayerTile.PlayerSideEnum.Obstacle)
                 {
+                    return;
+                }
+
+                if (tile.Item.playerTileState == PlayerTile.PlayerTileStateEnum.Bomb ||
+                    tile.Item.playerTileState == PlayerTile.PlayerTileStateEnum.Treasure)
+                {
+                    ShowNotice(LockedPieceTitle, LockedPieceText);
                     return;
                 }
 
@@ -403,6 +450,23 @@
         }
     }
 
+    /// <summary>
+    /// Opens the generic panel with a title, a text and a single OK button that closes it, in the
+    /// same shape as the tutorial panels but without an image.
+    /// </summary>
+    protected void ShowNotice(string title, string text)
+    {
+        Singleton<Interface>.Instance.GenericPanel.Open(title, text, null,
+            new List<string>()
+            {
+                "OK"
+            },
+            new List<Action>()
+            {
+                Singleton<Interface>.Instance.GenericPanel.Close
+            });
+    }
+
     public virtual void ForceRandomPieces()
     {
     }
